The reader info dialog shows the chip ID and firmware versions, but none of it can be copied. Users have to retype long hex chip IDs into notes or reports. Ctrl+C in the list should copy the selected rows, or all rows when none is selected, as text.

The dialog fills `lvInfo` through `AddItem`. Each row is an `item`/`value` pair, for example "Chip ID" with the chip ID bytes joined by spaces, or the PID strings in the form "0x0A (...)". The list is a plain details view with `FullRowSelect`. Nothing handles keyboard input on it, so Ctrl+C does nothing. A chip ID is exactly the kind of value people need to paste somewhere else, and retyping a string of hex bytes invites mistakes.

I want to handle `KeyDown` on the list view and not add a Copy button. A button would need a new field, layout changes and a new tab order in a dialog whose only button is wired as both `AcceptButton` and `CancelButton`. A key handler leaves the layout alone. Enter and Escape still reach `btnClose`, because the handler only reacts to Control together with `Keys.C`. It sets `e.Handled` so the keystroke goes no further.

The copy walks `lvInfo.Items` in display order. It takes a row when nothing is selected or when that row is selected. Each row becomes the first subitem, a tab and the second subitem, followed by `Environment.NewLine`, so the text pastes cleanly into a spreadsheet as two columns. The list can be empty, for example while the read is still running or after it failed. `Clipboard.SetText` rejects an empty string, so the method returns early when the list has no items. Every row has two subitems because `AddItem` always builds the item from a two-element array, so indexing `SubItems[1]` is safe.

Take a reader whose list holds "Chip ID" and "Firmware info" rows, with nothing selected. Today Ctrl+C copies nothing. With the handler, the clipboard receives two tab-separated lines in that order. If only the "Chip ID" row is selected, the clipboard gets just that one line. A test should pin down both the all-rows and the selected-rows behaviour, and that the Close button still reacts to Enter and Escape.

@@ -111,6 +111,31 @@
             lvInfo.Items.Add(new ListViewItem(new[] { item, value }));
         }
 
+        private void lvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyItems();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows when none is selected, as tab separated text.
+        /// </summary>
+        private void CopyItems()
+        {
+            if (lvInfo.Items.Count == 0)
+                return;
+            string text = string.Empty;
+            foreach (ListViewItem item in lvInfo.Items)
+            {
+                if (lvInfo.SelectedItems.Count == 0 || item.Selected)
+                    text += item.SubItems[0].Text + "\t" + item.SubItems[1].Text + Environment.NewLine;
+            }
+            Clipboard.SetText(text);
+        }
+
         private void InitializeComponent()
         {
             lvInfo = new ListView();
@@ -128,6 +153,7 @@
             lvInfo.Size = new Size(400, 170);
             lvInfo.TabIndex = 0;
             lvInfo.View = View.Details;
+            lvInfo.KeyDown += new KeyEventHandler(lvInfo_KeyDown);
             chItem.Text = "Item";
             chItem.Width = 150;
             chValue.Text = "Value";
